The test that checks replies with a mismatched id can hang forever. Its background listener answers exactly three requests, and the test then awaits it with no limit. If the client sends fewer than three requests, or throws part-way, the await never returns. The listener is also left open and its port held, because it is only closed after the await succeeds.

The test should always finish in bounded time and always release the listener. When the request count is wrong, it should fail with a clear count mismatch rather than an endless run or an unrelated socket exception.

The test in question starts an HttpListener on a port from FreePort and runs a Task.Run loop that calls GetContext three times. Each time it writes a reply whose id is 999, so the client's id check fails. It then calls SendEachRequest on the test thread, awaits the loop task and closes the listener. The comment above the loop says it outright: if fewer than three requests come, GetContext blocks and the await never ends. The test documents the weakness but does nothing about it.

The blocking comes from the structure of the loop. GetContext has no timeout of its own, and nothing else ever unblocks it. listener.Close() only runs after await answers, so a GetContext that is still waiting is never interrupted. The same holds when SendEachRequest throws, for example if the library changes how it reports failures. The exception leaves the method before the close, the listener stays open, and the background thread sits in GetContext for the rest of the test run, holding the port.

There is a second, quieter problem. If the client gives up on a request before the reply is written, the write or response.Close() in the loop throws. The task then faults, and await answers rethrows that socket exception. The failure would then name an I/O error on the listener side instead of the real issue: the client and the listener disagree on how many exchanges took place.

What I want is a test that cannot hang, always closes the listener, and states the number of answered requests as an assertion. That makes a wrong count show up as an ordinary xunit failure with expected and actual values.

Closing the listener is the natural way to end a blocked GetContext. HttpListener makes a pending GetContext throw once Close is called. So I put the call to SendEachRequest inside a try and the Close in its finally. Whatever happens on the client side, the listener is released and the loop is woken. The loop needs to treat that wake-up as normal termination, not a fault. I move it into a small private static helper, AnswerRequests. It takes the listener, a count and the reply text, and returns a Task<int> giving how many requests it actually answered.

Inside the helper, the counter is only incremented after response.Close() returns, so a request counts as answered once its reply has been fully handed over. HttpListenerException and ObjectDisposedException end the loop quietly, since those are what GetContext throws when the listener is closed under it. The exact type differs between platforms, which is why I catch both. IOException is caught as well, for a client that went away mid-reply. Whatever the cause, the task returns the count so far and never faults.

I consider a timeout on the GetContext calls themselves, via BeginGetContext and a wait handle. That spreads timing logic through the loop and still leaves the close-on-failure problem. A cancellation token is no help either, because GetContext ignores one. Closing the listener handles both the hang and the leak in one place, so I prefer it.

There is one ordering risk. SendEachRequest returns as soon as the client has read the third reply. At that moment the listener task may still be finishing response.Close() or about to increment the counter. Closing the listener right then could, in an unlucky interleaving, make that last step throw. The helper would then report 2 and the test would fail falsely. To avoid that, the try block also awaits Task.WhenAny(answers, Task.Delay(ListenerWait)) before the finally runs. In the normal case the helper finishes almost at once and the wait costs nothing. If a request is missing, the wait gives up after ListenerWait, the finally closes the listener, and the helper returns the short count. ListenerWait becomes a static readonly TimeSpan of ten seconds next to the Refused constant. That is generous enough for a loaded test machine and still far from forever.

After the try/finally the test asserts that await answers equals 3. This await is safe because by then the listener is closed, so the helper cannot still be waiting in GetContext. The existing assertion on the three result lines stays exactly as it is.

The texts variable is now declared before the try and assigned inside it. C# treats it as definitely assigned after the try statement, because the only way to get past the try/finally normally is through that assignment. The reply string moves into the call to AnswerRequests unchanged: "{\"result\": [], \"id\": 999}". The comment about 999 travels with it. The old comment claiming the await would never end is replaced, since it is no longer true.

Two examples. Suppose the library starts sending only two requests, perhaps because TerminateApps no longer reaches the TV. Today the loop answers two, blocks on its third GetContext, and await answers never completes, so the test run hangs. With the change, SendEachRequest returns two or three result lines, and the WhenAny wait ends after ten seconds. The finally closes the listener, the helper catches the resulting exception and returns 2, and Assert.Equal(3, 2) fails with a clear expected/actual report. In the normal case all three requests arrive and the helper returns 3 within milliseconds. The texts assertion sees the same three "response ID doesnt match request ID" lines as before.

Edge cases: if SendEachRequest itself throws, the finally still closes the listener. The helper task ends quietly, and the test fails with the client's exception rather than hanging. If the client sent a fourth request after three replies, the listener would be closed before it could be answered. That is no worse than today, because the old loop also stopped after three. The other tests use the StandInTv fixture, which is disposed through Dispose, and are not touched.

The test should pin down three things: that exactly three exchanges take place, that the listener is always closed, and that the three id-mismatch messages come out in order. The last part is the existing assertion.

@@ -18,6 +18,9 @@
 	{
 		private const string Refused = "com.example.tv.unknown/.MainActivity";
 
+		// How long a test waits for a listener of its own to finish answering before it closes it.
+		private static readonly TimeSpan ListenerWait = TimeSpan.FromSeconds(10);
+
 		private readonly StandInTv tv = new StandInTv();
 		private readonly List<string> results = new List<string>();
 
@@ -47,6 +50,41 @@
 			return this.results;
 		}
 
+		// Answers up to count requests on listener with reply and gives how many it answered. A
+		// request counts once its reply is closed. Closing the listener ends a GetContext that is
+		// still waiting, and that ends the task with the count so far instead of faulting it.
+		private static Task<int> AnswerRequests(HttpListener listener, int count, string reply)
+		{
+			return Task.Run(() =>
+			{
+				int answered = 0;
+				try
+				{
+					while (answered < count)
+					{
+						HttpListenerResponse response = listener.GetContext().Response;
+						byte[] bytes = Encoding.UTF8.GetBytes(reply);
+						response.OutputStream.Write(bytes, 0, bytes.Length);
+						response.Close();
+						answered++;
+					}
+				}
+				catch (HttpListenerException)
+				{
+					// The listener was closed while GetContext waited, or the client went away.
+				}
+				catch (ObjectDisposedException)
+				{
+					// The listener was closed, reported this way on some platforms.
+				}
+				catch (IOException)
+				{
+					// The client went away before its reply was written.
+				}
+				return answered;
+			});
+		}
+
 		[Fact]
 		public void AfterTheTrialExpiresEveryCommandFails()
 		{
@@ -112,24 +150,25 @@
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
 			listener.Start();
-			Task answers = Task.Run(() =>
-			{
-				// There are three replies, one for each request that SendEachRequest makes; if
-				// fewer than three requests came, GetContext would block and the await below would
-				// never end.
-				for (int i = 0; i < 3; i++)
-				{
-					HttpListenerResponse response = listener.GetContext().Response;
-					// The id is 999 whatever the request sent, so the client's id check fails for
-					// all three requests.
-					byte[] reply = Encoding.UTF8.GetBytes("{\"result\": [], \"id\": 999}");
-					response.OutputStream.Write(reply, 0, reply.Length);
-					response.Close();
-				}
-			});
-			List<string> texts = this.SendEachRequest(port, StandInTv.Key);
-			await answers;
-			listener.Close();
+			// There are three replies, one for each request that SendEachRequest makes. The id is
+			// 999 whatever the request sent, so the client's id check fails for all three requests.
+			Task<int> answers = AnswerRequests(listener, 3, "{\"result\": [], \"id\": 999}");
+			List<string> texts;
+			try
+			{
+				texts = this.SendEachRequest(port, StandInTv.Key);
+				// Once the client has its three replies the listener task is done or nearly so;
+				// the wait is bounded so that a missing request fails the test instead of hanging it.
+				await Task.WhenAny(answers, Task.Delay(ListenerWait));
+			}
+			finally
+			{
+				// Closing ends a GetContext still waiting for a request that never came, and frees
+				// the port even when SendEachRequest throws.
+				listener.Close();
+			}
+
+			Assert.Equal(3, await answers);
 
 			Assert.Equal(new[]
 			{
